An authorized CCU address pasted without its scheme, such as "ccu/index.htm?sid=ab12", is refused as SidIllegalFormat even though it carries the session id. Accept such addresses like full ones. In either form, an address with a missing or empty sid should give SidIllegalFormat.

TryExtractSidFromAuthorizedUrl parses the address once with UriKind.Absolute and reports SidIllegalFormat when that fails. For "ccu/index.htm?sid=ab12" the parse fails because there is no scheme, so the user is told the sid is malformed although it is right there. The gateway controller passes request.AuthorizedCcuUrl straight in, so this is probably text someone copied by hand, where a lost scheme is an easy slip.

I retry the parse with "http://" in front when the first attempt fails. The method hands back only the sid, so guessing http rather than https cannot alter the answer. Cutting the text at the question mark myself would also work, but then I would have to deal with fragments that Uri already handles. The retry is limited to text without "://", because prefixing a broken full address such as "http://bad host/x?sid=ab12" could turn it into something that parses by accident. The cost is that a schemeless address with "://" unescaped in a parameter stays refused, which I accept.

Letting more addresses through makes the end of the method matter more. It sets Ok and returns true without looking at sid, so "http://ccu/index.htm?lang=de" would go on with a null sid, and the schemeless form would newly join it. I check for a null or empty sid just before Ok is set and reset it to null, so the summary's promise holds. With that, "?lang=de" and "?sid=" both end in SidIllegalFormat, with or without a scheme, while "ccu/index.htm?sid=ab12" yields "ab12" and Ok. The summary still names a non-absolute URL as refused, so it has to change too.

Tests should pin down the full and schemeless forms giving the same sid, surrounding blanks on a schemeless address, the missing and empty sid, and the broken full address staying refused. A host name with a port, like "ccu:8080/index.htm?sid=ab12", deserves its own case: Uri probably takes "ccu" as the scheme, so it never reaches the retry.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns SidIllegalFormat with sid null for an empty string, a non-absolute URL or a
-        /// query without parameters. For an absolute URL ending in "?sid=ab12", the sid is "ab12".
+        /// Returns SidIllegalFormat with sid null for an empty string, text that is not a URL or a
+        /// query without a sid value. For a URL ending in "?sid=ab12", with or without its scheme,
+        /// the sid is "ab12".
         /// </summary>
         private static bool TryExtractSidFromAuthorizedUrl(string authorizedUrl, out string sid, out XmlApiResultStatus errorState)
         {
@@ -64,6 +65,13 @@
             }
 
             var isValidUrl = Uri.TryCreate(authorizedUrl, UriKind.Absolute, out var authorizationUri);
+
+            // An address pasted without its scheme ("ccu/index.htm?sid=ab12") is read as http. Only
+            // the sid is taken from it, so the assumed scheme has no effect on the result.
+            if (!isValidUrl && !authorizedUrl.Contains("://"))
+            {
+                isValidUrl = Uri.TryCreate("http://" + authorizedUrl.Trim(), UriKind.Absolute, out authorizationUri);
+            }
 
             if (!isValidUrl)
             {
@@ -84,6 +92,14 @@
             }
             catch (Exception)
             {
+                errorState = XmlApiResultStatus.SidIllegalFormat;
+                return false;
+            }
+
+            // "?lang=de" has parameters but no sid, and "?sid=" has an empty one.
+            if (string.IsNullOrEmpty(sid))
+            {
+                sid = null;
                 errorState = XmlApiResultStatus.SidIllegalFormat;
                 return false;
             }
